When a run ends, the dead page shows the coins from that run as a finished number, in the same way as the key, score and total coin figures, so the run's reward is easy to miss. The run coin figure should count up from zero to the collected amount when the page appears. A small haul should be quick and a large one should not keep the player waiting, with the pace adjustable in the inspector. The count must always end on the exact amount, a coin amount pushed from outside must still win, and the other figures stay as they are.

Show writes the run coin text once, straight from the controller's localcoinamount, then writes the score and calls base.Show. When the page becomes active, every figure on it is already final. That suits the totals, which come from the saved profile, but the run coins are the one number that belongs to the run just played, and nothing sets it apart. GamePlay opens this page at the end of a run unless a mystery box was collected, so this is the usual place for a player to see that reward.

I want the run coin text to start at zero and climb to the amount once the page is up. The order in Show matters here. The comment above base.Show says the texts are filled before the page is activated, and I keep that by writing "0" in the old spot. The count itself has to begin after base.Show, because Unity refuses to start a coroutine on an inactive object.

A coroutine fits better than an Update method. The animation lasts about a second and then has nothing left to do, while Update would run for as long as the page is active and need a flag to stay idle. An Update here could also hide one in the base class, which I would have to check first. A coroutine also ends by itself when its object is deactivated, which is probably what Hide does.

For the pace I take a time per coin with an upper limit on the whole count. A fixed total time would make two coins crawl, and a fixed time per coin would make a rich run tedious. With 0.05 seconds per coin and a limit of 1.2 seconds, 10 coins take half a second, while 100 coins would need 5 seconds and are held to 1.2. Both numbers are serialized fields, like the other references on the page, so they can be tuned in the inspector.

Take a run with 10 coins. At present the text reads 10 from the moment the page opens. With the count, it reads 0 on activation, 5 after a quarter of a second, and 10 once half a second has passed. With 100 coins it is about halfway at 0.6 seconds and reads 100 after 1.2. The intermediate value is rounded down, so the figure cannot overshoot, and the last step writes the stored amount itself, not a computed fraction. Uneven frame times therefore cannot leave it one short.

The count uses unscaled time. A game that ends a run may well freeze or slow its time scale, and I have not confirmed whether this one does. With scaled time a frozen clock would leave the text at 0 for good, which is worse than having no animation. Unscaled time gives the same result whether or not the clock is running.

There is a second writer to take care of. SetCurrentCoin is hooked to the public currrentcoinaction, so other code may push a new amount at any moment, including halfway through the count. If it only wrote the text, the coroutine would overwrite it on the next frame and finish on the old number. So SetCurrentCoin stops any running count, remembers the new amount and writes it at once. Callers of the action still get the immediate update they get today, and the pushed value stays.

Some cases should not animate at all. With zero coins the duration comes out as zero, and the text is simply set to 0. The same path covers a pace or limit of zero in the inspector, which is a handy way to switch the effect off. If the page is somehow still inactive after base.Show, for instance under an inactive parent, starting a coroutine would fail and strand the text at 0, so the full amount is written directly in that case too.

Showing the page again must begin cleanly. If it was hidden halfway through a count, the old coroutine handle may still be set and the text may hold a partial value. Show therefore stops whatever was running, takes the new amount and resets the text before activation. The store button needs attention as well: the comment in OverallCoins says Homepage is what later hides this page, so it probably stays active under the store. I settle the count to its full amount when the store opens, so that it does not tick on unseen. This happens before the position reset, and since the amount is held by the page, whatever that reset does to the controller cannot alter it.

The amount is now kept as an int, where before it was only turned into text. SetCurrentCoin and the action already carry coin amounts as int, so localcoinamount is probably an int too, but its declaration should be checked. The header comment also needs a word about the count, since it describes how Show fills this text.

A play mode test should pin down a few things: the text is "0" right after Show with 10 coins and "10" once the duration has passed; a run with no coins shows "0" and starts no count; an amount sent through currrentcoinaction mid-count, after Start has run, appears immediately and is still there a second later; and a second Show after an interrupted one ends on the new amount. The key, total coin and score texts should be complete as soon as Show returns.

@@ -1,12 +1,14 @@
 /*
  * Page shown when a run ends: Show fills key, coin and score texts from the saved profile and the
- * run coin text from the player controller. Home resets animation and position and shows Homepage.
+ * run coin text from the player controller, counted up from zero once the page is active.
+ * Home resets animation and position and shows Homepage.
  * Play resets position and calls Homepage.PlayTapOperation. The add button opens StorePage.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 
 namespace TorlaVik
 {
@@ -32,6 +34,15 @@
 		[SerializeField]
 		Text keytext, cointext, scoreText, currentcoin;
 
+		// Count-up of the run coins: seconds per coin, and the most seconds the whole count may take.
+		[SerializeField]
+		float coinsteptime = 0.05f, coincountlimit = 1.2f;
+
+		// Amount the run coin text ends on.
+		int runcoins;
+		// The running count-up, null when there is none.
+		Coroutine coincount;
+
 
 		LagoseSound sound;
 		void Start()
@@ -50,7 +61,38 @@
 		public Action<int> currrentcoinaction = (a) => { };
 		void SetCurrentCoin(int coinamount)
 		{
+			// A running count-up would overwrite the new amount on its next frame.
+			StopCoinCount();
+			runcoins = coinamount;
 			currentcoin.text = coinamount.ToString();
+		}
+		void StartCoinCount()
+		{
+			float duration = Mathf.Min(runcoins * coinsteptime, coincountlimit);
+			// Nothing to count, or the page is inactive and cannot run a coroutine.
+			if (duration <= 0f || !isActiveAndEnabled)
+			{
+				SetCurrentCoin(runcoins);
+				return;
+			}
+			coincount = StartCoroutine(CountCoins(duration));
+		}
+		void StopCoinCount()
+		{
+			if (coincount != null)
+				StopCoroutine(coincount);
+			coincount = null;
+		}
+		IEnumerator CountCoins(float duration)
+		{
+			// Unscaled time, so the count also runs while the game clock is stopped.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				currentcoin.text = Mathf.FloorToInt(runcoins * elapsed / duration).ToString();
+				yield return null;
+			}
+			coincount = null;
+			SetCurrentCoin(runcoins);
 		}
 		void OnHomepage()
 		{
@@ -71,10 +113,14 @@
 			var playerscript = Listeners.instance.GetTagetClass(Type.GetType("LagosePlayerController")) as LagosePlayerController;
 			// Unlike cointext, which shows the saved profile total, this shows the controller's
 			// gameplaypoints count.
-			currentcoin.text = playerscript.gameplaypoints.localcoinamount.ToString();
+			StopCoinCount();
+			runcoins = playerscript.gameplaypoints.localcoinamount;
+			currentcoin.text = "0";
 			scoreText.text = prf.ScoreCalculation.ToString();
-			// Base.Show runs last, so the texts are filled before the page is activated.
+			// Base.Show runs after the texts are filled and activates the page; only then can the
+			// count-up start.
 			base.Show(this);
+			StartCoinCount();
 		}
 
 		void StartPlay()
@@ -92,6 +138,9 @@
 		{
 			var playercontroller = Listeners.instance.GetTagetClass(Type.GetType("LagosePlayerController")) as LagosePlayerController;
 			EventSender.SendEvent(sound.soundstate, "buttonclick");
+			// Opening the store does not hide this page, so a running count-up is settled here.
+			if (coincount != null)
+				SetCurrentCoin(runcoins);
 			// The store's home button leads home, where Homepage hides this page; the next run
 			// starts from the reset position.
 			Displayer.Instance.Display(Type.GetType("TorlaVik.StorePage"));
